When a poker tournament or sit'n'go setting can't be loaded or saved, the user gets text written for programmers. A failed load surfaces as a null reference error, a setting that has gone as a complaint about an empty sequence, and a refused save as "indeterminate state" or a missing dictionary key.

These messages should say, in plain words, which action failed (edit, clone, view, open or save), why it failed and, where trying again makes sense, what to do next. What gets loaded, what gets saved and when must stay as it is.

Every exception caught in this class ends in MessageHelper.ProcessError, which probably shows the exception's message to the user. That makes exception texts part of the user interface here, whether or not anyone wrote them with that in mind. Several are not written at all: they are whatever the runtime says when a null is touched, a sequence is empty or a key is missing.

The load side has two such cases. LoadTournamentSetting returns null when response.IsLoaded is false, and the comment above the return admits that callers then run into a NullReferenceException. When the reply is loaded but holds nothing, First throws an InvalidOperationException about a sequence with no elements. Neither text mentions a setting, a server or the action the user asked for.

Take cloning with a reply that did not load. Today the loader hands back null, the clone path then assigns tournamentSetting.Guid, and ProcessError receives the standard null reference exception, typically worded "Object reference not set to an instance of an object." With the new lines the loader itself throws, and the text is "Can't clone the poker tournament setting: its data could not be loaded from the server. Close the settings form and try again."

I want the wording decided in LoadTournamentSetting, because that is the only spot that can still tell the two causes apart. Testing for null in each of the four callers would repeat the sentence four times, and would still leave the empty reply to First. The loader lacks just one thing, which is what the user was trying to do, so each caller passes a verb: edit, clone, view or open.

I considered reading the verb from bean.OperationType instead, since Save already relies on it. Open is the obstacle: it loads first and only afterwards picks between Edit and View, so the operation on the bean may not describe the request at that moment. An explicit argument is duller but can't be stale.

The closing advice needs a second piece of information. For edit, clone and view the form is probably already on screen when the data is requested, so the user is left in front of a form that was never filled, and the sensible hint is to close it and try again. For Open no form has been shown yet, so the hint is simply "Please try again." A boolean named formIsShown, passed by name, keeps those calls readable. The order of showing and loading in the three form paths is worth a quick check before I settle this wording.

An empty reply deserves a different sentence. Trying again will hardly bring a missing setting back, so that text says it was not found on the server and may have been deleted, with no retry hint. FirstOrDefault followed by a null check covers both an empty list and a list whose first entry is null; the latter slips through First today and fails later in the caller. A reply whose first entry is real still yields that same first entry.

Saving has two texts of its own. The full save picks a type from a dictionary that maps only SitAndGo and Regular, and any other TourneyType makes the indexer throw KeyNotFoundException. I replace the indexer with TryGetValue and a sentence naming the unsupported type and the two that work. I declare the out variable on its own line, so the code does not depend on a newer language version than the string interpolation already in use. The mapping itself stays, and both mapped types send the same setting with the same type as before.

The other text is the final branch, "indeterminate state". The state is in fact quite determinate. For an Edit to get there, the setting must have failed the IsEditable check and must not be Regular, because a Regular setting goes to the schedule save instead. Any other operation that arrives there was not opened for editing in the first place. Those are two different explanations for the user, so I choose the reason from bean.OperationType and keep throwing TorsatraException as now.

For example, saving an Edit of a SitAndGo setting that is no longer editable gives "Can't save SitAndGo setting: indeterminate state" today. The new text is "Can't save the SitAndGo setting: it is no longer editable, and only Regular settings can still have their schedule changed. Nothing was saved." In a View operation the same type gives "Can't save the SitAndGo setting: it was not opened for editing. Nothing was saved." The last sentence is safe to promise because this branch makes no repository call.

The public surface does not move. LoadTournamentSetting is private, so its two extra parameters concern only the callers in this class, and the regular tournament subclass keeps calling base.Edit with the type, status and setting id it passes today. The exception types do change inside: the loader and the unmapped case now raise TorsatraException. If ProcessError treats that type differently from others, it is probably in favour of showing its message, but I should confirm that. The two old comments describing the null return and the KeyNotFoundException become false, so they have to be rewritten along with the code.

Tests should pin the text for each cause rather than merely that something was reported. An unloaded reply should name the right verb for all four entry paths, with the close-the-form hint for three of them and the plain hint for Open. An empty reply should give the not-found text without a retry hint. On the save side, an unmapped type, a non-editable SitAndGo edit and a SitAndGo view should each give their own sentence and send nothing, while a non-editable Regular edit should still reach SetTournamentSchedule.

@@ -70,7 +70,8 @@
         {
             try
             {
-                BLBaseTournamentSetting tournamentSetting = await this.LoadTournamentSetting(tournamentSettingId);
+                BLBaseTournamentSetting tournamentSetting = await this.LoadTournamentSetting(
+                    tournamentSettingId, "edit", formIsShown: true);
                 this.OnLoadEditTournamentSetting(tournamentSetting);
             }
             catch (Exception ex)
@@ -83,7 +84,8 @@
         {
             try
             {
-                BLBaseTournamentSetting tournamentSetting = await this.LoadTournamentSetting(tournamentSettingId);
+                BLBaseTournamentSetting tournamentSetting = await this.LoadTournamentSetting(
+                    tournamentSettingId, "clone", formIsShown: true);
                 // Clearing the Guid keeps the copy from carrying the source setting's identity.
                 // Save then handles it through the Clone branch.
                 tournamentSetting.Guid = null;
@@ -99,7 +101,8 @@
         {
             try
             {
-                BLBaseTournamentSetting tournamentSetting = await this.LoadTournamentSetting(tournamentSettingId);
+                BLBaseTournamentSetting tournamentSetting = await this.LoadTournamentSetting(
+                    tournamentSettingId, "view", formIsShown: true);
                 this.LoadViewData(tournamentSetting);
             }
             catch (Exception ex)
@@ -112,7 +115,8 @@
         {
             try
             {
-                BLBaseTournamentSetting tournamentSetting = await LoadTournamentSetting(tournamentSettingId);
+                BLBaseTournamentSetting tournamentSetting = await LoadTournamentSetting(
+                    tournamentSettingId, "open", formIsShown: false);
 
                 // Asking to edit is not enough: the setting must also report IsEditable, otherwise
                 // it opens read-only through the single-argument View.
@@ -131,13 +135,40 @@
             }
         }
 
-        private async System.Threading.Tasks.Task<BLBaseTournamentSetting> LoadTournamentSetting(BLBaseGUID tournamentSettingId)
+        /// <summary>
+        /// Loads one setting, or throws with a text that is meant for the user. The callers' catch
+        /// blocks pass it to ProcessError.
+        /// </summary>
+        /// <param name="tournamentSettingId">The setting to load.</param>
+        /// <param name="action">What the user asked for, as a verb that fits after "Can't".</param>
+        /// <param name="formIsShown">
+        /// True when the form is already on screen and stays unfilled if the load fails.
+        /// </param>
+        private async System.Threading.Tasks.Task<BLBaseTournamentSetting> LoadTournamentSetting(
+            BLBaseGUID tournamentSettingId, string action, bool formIsShown)
         {
             var response = await pokerTournamentSettingRepository.GetTournamentSettings(new[] {tournamentSettingId}, typeof(BLPokerTournamentSettings));
-            // This returns null when the reply did not load. Callers then hit a
-            // NullReferenceException, for example on IsEditable in Open, which their catch blocks
-            // pass to ProcessError. A loaded but empty result makes First throw.
-            return response.IsLoaded ? response.Objects.Cast<BLBaseTournamentSetting>().First() : null;
+
+            if (!response.IsLoaded)
+            {
+                var advice = formIsShown
+                    ? "Close the settings form and try again."
+                    : "Please try again.";
+
+                throw new TorsatraException(
+                    $"Can't {action} the poker tournament setting: its data could not be loaded from the server. {advice}");
+            }
+
+            // A loaded but empty reply means the setting is gone, so this text does not suggest
+            // trying again.
+            var tournamentSetting = response.Objects.Cast<BLBaseTournamentSetting>().FirstOrDefault();
+            if (tournamentSetting == null)
+            {
+                throw new TorsatraException(
+                    $"Can't {action} the poker tournament setting: it was not found on the server and may have been deleted.");
+            }
+
+            return tournamentSetting;
         }
 
         protected override async void Save()
@@ -151,16 +182,22 @@
                     || bean.OperationType == OperationType.Clone
                     || (bean.OperationType == OperationType.Edit && TournamentSetting.IsEditable()))
                 {
-                    // Only SitAndGo and Regular are mapped. Any other TourneyType makes the
-                    // indexer throw KeyNotFoundException, which the catch below reports.
+                    // Only SitAndGo and Regular are mapped. Any other TourneyType is refused with
+                    // a text for the user, which the catch below reports.
                     var tournamentType = new Dictionary<TourneyTypes, Type>
                     {
                         [TourneyTypes.SitAndGo] = typeof(BLSitNGo),
                         [TourneyTypes.Regular] = typeof(Tournaments.BLTournament),
                     };
 
-                    OnSave(await pokerTournamentSettingRepository.SetTournamentSetting(TournamentSetting, 
-                        tournamentType[this.TourneyType]));
+                    Type settingType;
+                    if (!tournamentType.TryGetValue(this.TourneyType, out settingType))
+                    {
+                        throw new TorsatraException(
+                            $"Can't save the {TourneyType} setting: only {TourneyTypes.SitAndGo} and {TourneyTypes.Regular} settings can be saved here.");
+                    }
+
+                    OnSave(await pokerTournamentSettingRepository.SetTournamentSetting(TournamentSetting, settingType));
                 }
                 else if (TourneyType == TourneyTypes.Regular)
                 {
@@ -169,7 +206,13 @@
                 }
                 else
                 {
-                    throw new TorsatraException($"Can't save {TourneyType} setting: indeterminate state");
+                    // An Edit gets here only when the setting is not editable. Any other operation
+                    // here, such as View, was never meant to save.
+                    var reason = bean.OperationType == OperationType.Edit
+                        ? $"it is no longer editable, and only {TourneyTypes.Regular} settings can still have their schedule changed."
+                        : "it was not opened for editing.";
+
+                    throw new TorsatraException($"Can't save the {TourneyType} setting: {reason} Nothing was saved.");
                 }
             }
             catch (Exception ex)
